When the shared RuntimeState object is created with defaults, cleared, stored or overwritten, nothing records it, so a lost or changed CurrentTM is hard to explain afterwards. Each of these events should leave a trace message, without changing what Instance returns or stores.

Instance has four distinct outcomes and all of them are silent. A read with nothing stored creates a default object. An assignment either stores the reference, clears it, or copies values into the object that already exists. Configuration code assigns null to Instance, and other code reads flags straight from Instance, so a clear followed by an ordinary read quietly swaps the old state for defaults. Someone looking at the symptoms later cannot tell that case from an in-place update that brought in different values.

I put the messages inside the accessor because that is the only place where the four cases are told apart; a message at each caller would miss the lazy creation entirely. Trace from System.Diagnostics is enough and brings in no new dependency beyond an import. For the in-place case a bare "updated" would say little, so I report CurrentTM and ConnectionState before and after Initialize. Reading the after values from the object itself, rather than from the assigned value, shows what it really holds once Initialize has finished.

The getter keeps its existing return expression, so creation works as it does today and the message only precedes it. In the update branch I hold the object in a local, since Initialize probably notifies listeners and one of them could set Instance to null before the message is built; reading the static field again at that point would then fail. Assigning null when nothing is stored takes the same branch as a real clear, so the wording says that Instance was set to null, which is true either way.

Take Instance = null followed by a read: today it yields a fresh object and no output; afterwards it yields the same kind of object, with one message for the null and one for the creation. If an existing object is assigned a state whose CurrentTM is TM.ExternalSoundSource, today the values go in silently; afterwards the message gives the earlier CurrentTM and the one held after Initialize. A test with a trace listener attached should pin one message per outcome, no message on a read of an existing instance, and the same object reference before and after an update.

@@ -8,6 +8,7 @@
  * IRuntimeState interface.
  */
 using System;
+using System.Diagnostics;
 using BriteMex.Plugin;
 using BriteMex.Plugin.Aud;
 using BriteMex.Plugin.Aud.Data;
@@ -26,6 +27,10 @@
             {
                 // The first read creates a default instance; after Instance has been set to null,
                 // the next read creates a fresh one.
+                if (_runtimeState == null)
+                {
+                    Trace.TraceInformation("RuntimeState.Instance read while empty; creating a default instance.");
+                }
                 return _runtimeState ?? (_runtimeState = new RuntimeState());
             }
             set
@@ -36,10 +41,21 @@
                 if (_runtimeState == null || value == null)
                 {
                     _runtimeState = value;
+                    Trace.TraceInformation(value == null
+                        ? "RuntimeState.Instance set to null; the next read creates a default instance."
+                        : "RuntimeState.Instance was empty; the assigned object is now stored.");
                 }
                 else
                 {
-                    _runtimeState.Initialize(value);
+                    // Held in a local so the trace still has the object if a listener resets
+                    // Instance while the values are being copied.
+                    var current = _runtimeState;
+                    var previousTm = current.CurrentTM;
+                    var previousConnectionState = current.ConnectionState;
+                    current.Initialize(value);
+                    Trace.TraceInformation(
+                        "RuntimeState.Instance updated in place: CurrentTM {0} -> {1}, ConnectionState {2} -> {3}.",
+                        previousTm, current.CurrentTM, previousConnectionState, current.ConnectionState);
                 }
             }
         }
